The stdin driver can act on the scene and print it, but it cannot check anything. A script can only be judged by reading its transcript by eye or diffing it whole. Any change in unrelated output, such as a new colour or child, breaks the diff. The process also exits with status 0 whatever happened.

A script line should be able to state that one object, or the HUD animator, shows a given piece of text. A mismatch should be reported clearly and counted. A summary should come at the end, and the exit status should be non-zero when any such check failed. That lets these scripts run as tests.

Today the loop in Main reads a line, echoes it and hands it to Act, which knows the words type, choose, click, key, wait and show. Any other word is looked up by reflection as a public method on Connection. Only show produces output about the screen. It walks a transform and all of its children and prints one line per object that has something to show, in the form path, a colon, then the parts joined with " | ", with " (inactive)" at the end when needed. Nothing in the file compares that output to anything. A command that throws prints "error: " and its message, and Main returns void, so the process status is always 0.

To use these scripts as tests, the only option now is to diff the whole transcript. That is brittle. show on a page prints every descendant, so checking one caption drags in dozens of unrelated lines. There is also no status for a runner to act on. What is missing is a way to say, in the script itself, "this object must show this text", and to have the run report and count failures.

I'll add an expect command to the switch in Act. Its argument is a path and, after the first space, the text to look for: expect playerPage/0/5 Text "John Smith". It passes when the line show would print for that one object, without its children, contains the text. Matching on a substring of the exact text show prints means a script author can copy a fragment straight out of a show transcript. That includes the quotes, a "colour" part, "(not interactable)" or "(inactive)". Nobody has to learn a second format. I considered a structured form like "expect path Text = John". It would need a parser per component kind and would drift from what show prints. The substring form cannot drift, because both commands will use one function.

That shared function is the heart of the change. Show currently builds its parts list and writes to the console in the same method, so the text cannot be had without printing it. I'll split it. A new Describe takes a transform and returns the joined parts plus the inactive suffix, or null when the object has nothing to show. Show calls Describe, prints path, ": " and the result when it is not null, and then recurses over the children as before. The component switch, the name tag rule for digit-led names and the Colour helper stay exactly as they are, so show's output does not change by a character.

The animator needs the same treatment. show with no argument prints "trigger: " plus the last trigger, then the parameters on a second line. I'll make AnimatorText return those two lines joined by Environment.NewLine, and make ShowAnimator write that string. One WriteLine of "a" + NewLine + "b" prints the same as two WriteLines, so the visible output stays the same. expect then treats the path word "animator" specially and checks against that text. So expect animator trigger: Hit passes when the last trigger was Hit. "animator" is not one of the root names Find accepts, so it takes nothing away from real paths.

A failed expectation should not look like a broken command. Today everything thrown inside Act lands in one catch and prints "error: ". I'll add a small nested ExpectationFailed exception and catch it before the general handler. That handler prints "fail: " and the message and increments a failure counter. Expect throws it directly rather than through MethodInfo.Invoke, so there is no TargetInvocationException wrapping to undo. Malformed commands stay errors and are not counted. These are expect with no argument or with a path but no text, an unknown root (KeyNotFoundException from Find) and a non-numeric index (FormatException). A script with a typo should read as broken, not as a screen that differs.

The counters are two static ints, expectations and failures. expectations is incremented only after the path resolves and the actual text has been obtained. So every counted expectation ends as either ok or fail, and "passed" can be computed as expectations minus failures. After the loop, whether it ended by quit, end of input or a quit request, Main prints "expectations: N passed, M failed" when any expectation ran. It then returns 1 if any failed and 0 otherwise. Main becomes int Main. The runtime accepts that signature, and nothing calls Main directly. Scripts without expect lines produce exactly the output they produce today and still exit 0.

Two examples. Take the line expect playerPage/0/5 Text "John Smith". Today it reaches the reflection fallback, finds no Connection method named expect and prints "error: unknown action expect". With the new lines, suppose Describe for that object returns Text "John Smith". The line prints "ok", and the summary later counts one passed. Now suppose the field shows Text "John" instead. The line prints fail: playerPage/0/5: expected Text "John Smith" but found Text "John", the summary reads "expectations: 0 passed, 1 failed", and the process exits with 1.

There is an edge case in Find. GetChild creates missing children, so an index past the end makes a new object instead of failing. An expectation on such a path therefore resolves, and the new object has nothing to show. Describe returns null there, and Expect reports it as "(nothing to show)". The result is a fail with a readable message rather than a crash. The same holds for a real object that has no name tag and no Text, Image, Button or similar component. I'll leave Find's creating behaviour alone, since click and choose probably rely on it in existing scripts.

For the animator, the actual text contains a newline. The contains check is fine because the expected text comes from one input line and cannot hold a newline. But printing the found text unmodified in a failure would break the one-line "fail:" report across two lines. So in the message only, I'll replace the newline with a space.

A passing expect does not throw, so Main runs FrameLoop.RunUntilIdle after it, as after any successful action. The previous command already ran frames until idle, so this is probably a no-op. Skipping it would need a special case in the loop, and that would make the "frames run after each action that does not throw" rule less uniform. A failing expect throws, so frames do not run after it, which matches the existing rule for errors.

The header comment at the top of the file should mention the new command and the exit status. Show's summary comment moves to Describe with the wording "on t alone", and Show gets its own summary. The comment about objects with nothing to show still holds for Show and stays next to the print.

Tests should pin down several things. show output must be byte-identical before and after for a page and for the animator. A matching expect prints ok, and a mismatching one prints fail with both texts. A malformed expect prints error and is not counted. The summary must appear only when expectations ran, and the exit code must be 1 exactly when failures is non-zero, including when the input ends with quit right after a failure.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. Builds the scene, runs the frame loop and reads one user
-// action a line from standard input (see README.md).
+// action a line from standard input (see README.md). An "expect" line checks that the screen
+// shows a text; the run exits with status 1 when any of those checks failed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,19 @@
     /// </summary>
     static Connection connection;
 
-    public static void Main(string[] args)
+    /// <summary>
+    /// How many expect lines ran and how many of them failed, printed as a summary at the end and
+    /// used for the exit status.
+    /// </summary>
+    static int expectations, failures;
+
+    /// <summary>Thrown by Expect when the screen does not show the expected text.</summary>
+    class ExpectationFailed : Exception
+    {
+        public ExpectationFailed(string message) : base(message) { }
+    }
+
+    public static int Main(string[] args)
     {
         int api = Array.IndexOf(args, "--api");
         connection = Scene.Build(api >= 0 && api + 1 < args.Length ? args[api + 1] : null);
@@ -39,6 +52,14 @@
                 Act(line);
                 FrameLoop.RunUntilIdle();
             }
+            catch (ExpectationFailed e)
+            {
+                // A failed expectation is a finding about the screen, not a broken command, so it
+                // is printed as "fail:" and counted. As after an error, the loop goes on without
+                // running frames.
+                failures++;
+                Console.WriteLine("fail: " + e.Message);
+            }
             catch (Exception e)
             {
                 // A failing command is reported and the loop goes on, but the frames after it are
@@ -48,6 +69,10 @@
                 Console.WriteLine("error: " + (e is TargetInvocationException ? e.InnerException : e).Message);
             }
         }
+        // Scripts without expect lines print no summary and always exit with 0.
+        if (expectations > 0)
+            Console.WriteLine("expectations: " + (expectations - failures) + " passed, " + failures + " failed");
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>A root name then child indices, e.g. playerPage/0/5.</summary>
@@ -104,6 +129,9 @@
             case "show":
                 if (rest == null) ShowAnimator();
                 else Show(Find(rest).transform, rest);
+                return;
+            case "expect":
+                Expect(rest);
                 return;
         }
         // Any other word is taken as the name of a public instance method on Connection, such as
@@ -119,20 +147,46 @@
         method.Invoke(connection, values);
     }
 
-    static void ShowAnimator()
+    /// <summary>
+    /// "expect playerPage/0/5 Text \"John\"" passes when the line show prints for that one object,
+    /// without its children, contains the text after the path. "expect animator trigger: Hit"
+    /// checks the text that show prints with no argument.
+    /// </summary>
+    static void Expect(string rest)
+    {
+        string[] words = rest?.Split(' ', 2);
+        // A malformed line is an error, not a failed expectation, and is not counted.
+        if (words == null || words.Length < 2 || words[1].Length == 0)
+            throw new ArgumentException("expect needs a path and the text to look for");
+        string actual = words[0] == "animator" ? AnimatorText() : Describe(Find(words[0]).transform);
+        // Counted only once the path has resolved, so every counted expectation passes or fails.
+        expectations++;
+        if (actual == null) actual = "(nothing to show)";
+        if (!actual.Contains(words[1]))
+            throw new ExpectationFailed(words[0] + ": expected " + words[1] + " but found " + actual.Replace(Environment.NewLine, " "));
+        Console.WriteLine("ok");
+    }
+
+    /// <summary>The trigger line and the parameter line that show prints for the HUD animator.</summary>
+    static string AnimatorText()
     {
         Animator hud = connection.hudAnimator;
-        Console.WriteLine("trigger: " + hud.lastTrigger);
-        Console.WriteLine(string.Join(" ", hud.parameters.Select(p => p.Key + "=" + p.Value)));
-    }
+        return "trigger: " + hud.lastTrigger + Environment.NewLine
+            + string.Join(" ", hud.parameters.Select(p => p.Key + "=" + p.Value));
+    }
+
+    static void ShowAnimator() => Console.WriteLine(AnimatorText());
 
     /// <summary>
     /// White is left out, so the output names only colours that differ from the default.
     /// </summary>
     static string Colour(Color c) => c.Equals(Color.white) ? "" : " colour " + c;
 
-    /// <summary>Each Text, InputField, Dropdown caption, Image sprite and Button under t.</summary>
-    static void Show(Transform t, string path)
+    /// <summary>
+    /// Each Text, InputField, Dropdown caption, Image sprite and Button on t alone, or null when
+    /// there is none. Show prints this and expect matches against it.
+    /// </summary>
+    static string Describe(Transform t)
     {
         var parts = new List<string>();
         // Children created by GetChild are named after their index, so a name starting with a
@@ -150,9 +204,17 @@
                 case Outline outline: parts.Add("Outline" + Colour(outline.effectColor)); break;
             }
         }
+        if (parts.Count == 0) return null;
+        return string.Join(" | ", parts) + (t.gameObject.activeInHierarchy ? "" : " (inactive)");
+    }
+
+    /// <summary>The Describe line of t and of each object under it.</summary>
+    static void Show(Transform t, string path)
+    {
+        string line = Describe(t);
         // An object with nothing to show prints no line, but its children are still visited. The
-        // printed path is the index path that click, choose and show accept.
-        if (parts.Count > 0) Console.WriteLine(path + ": " + string.Join(" | ", parts) + (t.gameObject.activeInHierarchy ? "" : " (inactive)"));
+        // printed path is the index path that click, choose, show and expect accept.
+        if (line != null) Console.WriteLine(path + ": " + line);
         // Each child's path adds its index, so a child of mainPage/2 is printed as mainPage/2/0,
         // mainPage/2/1 and so on.
         for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), path + "/" + i);
